The tick simulator that drives the kV, mA and time gauges is hard to follow and easy to break. The mA set-point read at tick 1 is overwritten with its per-tick step, even though a field for that step already exists. The ramp numbers (10 ticks, the extra 1.5 kV per tick, the 0.1 time step) are bare literals. Ticks 11 and 12 repeat the same halving code line for line.

I want the ramp and fault sequence restructured so each stage is written once and the ramp state means what its names say. What the gauges show on every tick must stay exactly the same. After tick 1, mAVal2Ramp should hold the mA target rather than the step.

The controller fakes a run on the touch screen. SetFakeValues loads set-points into indicator 1 of each gauge, and TimerTicked walks through a fixed script keyed on the tick number. Tick 1 reads the set-points and works out steps. Ticks 2 to 9 (and anything above 13) ramp the readings in indicator 0. Tick 10 raises the over-voltage fault, ticks 11 and 12 halve the readings, and tick 13 zeroes everything and stops SimulatorTimer. The weakness is in how that script is written, not in what it shows.

The clearest problem is the ramp state. The class declares four public doubles for it: KVVal2Ramp, mAVal2Ramp, KVRampRate and mARampRate. The kV pair is used as the names suggest, with the target in KVVal2Ramp and the step in KVRampRate. The mA pair is not. Tick 1 loads the mA set-point into mAVal2Ramp and then overwrites it with mAVal2Ramp / 10.0. The ramp case then adds mAVal2Ramp to the mA reading every tick. None of the tick code touches mARampRate at all. The doc comment on the fields has to warn that after tick 1 mAVal2Ramp holds the step rather than the target. A comment like that exists only because the naming is wrong.

Tick 1 also clears the fields to 0, writes those zeros into the three readings, and then immediately overwrites the fields from the set-points. The zeroing of the fields achieves nothing. Only the zeroing of the readings matters, and the readings can simply be set to 0 directly.

The second problem is the bare numbers. The 10.0 divisor appears only with a "//10secs to Ramp" comment on the kV line; the mA line divides by the same literal with no comment. The 1.5 kV added on every ramp tick and the 0.1 taken off the time on tick 1 and on every ramp tick sit inline in the expressions. The same 0.1 appears in two cases that must agree. Anyone retuning the script has to find every copy. I want these to be named constants in the class: RampTicks, KVOvershootPerTick and TimeStepPerTick. They should be private, since nothing outside needs them and public fields are what other code might bind to.

The third problem is duplication. Cases 11 and 12 are identical, six lines each before the break. Both halve the kV and mA readings and then clamp each at 0 if it went negative. Stacking the two case labels and moving the body into one private method, HalveReadings, makes it one place to change. The existing remark that the clamp only acts on a reading that was already negative carries over onto that method, because it is still true: halving a non-negative number never makes it negative.

I considered a larger rewrite. One option was to drive the fault from the kV reading crossing its set-point instead of from tick 10. That would change when the fault appears. For set-points 50, 15 and 10 the kV reading reaches 5 + 7 × 6.5 = 50.5 at tick 8, so the fault would move two ticks earlier. With 121 it would not cross at all by tick 9 (12.1 + 8 × 13.6 = 120.9). That is a behaviour change nobody asked for, so the tick numbers stay the trigger.

I also thought about folding SetFakeValues into a helper that takes a gauge and a value. I don't want to name the gauge type here, because this file never spells it out. Helpers that work on the named form members cover what matters. SetFakeValues is left alone.

The display has to be unchanged on every tick. For set-points 50, 15 and 10, tick 1 today shows 5 kV, 1.5 mA and 9.9 time. The new code divides by RampTicks, which is 10.0, and subtracts TimeStepPerTick, which is 0.1, so the double results are the same values. The readings are still zeroed first, then loaded with the steps. The time reading is still only moved off 0 when the time set-point is positive.

The ramp case adds KVRampRate + KVOvershootPerTick to kV and mARampRate to mA, and takes TimeStepPerTick off the time. After tick 9 the gauges still read 57 kV, 13.5 mA and 9.1. The other set-point pair gives the same numbers under both versions too. For 121, 30 and 59, tick 1 shows 12.1, 3 and 58.9. After tick 9 it shows 12.1 + 8 × 13.6 = 120.9 kV, 3 + 8 × 3 = 27 mA and 58.1 time.

One edge case is a ramp tick arriving before any tick 1 on a fresh controller. Today that adds mAVal2Ramp, which starts at 0. Afterwards it adds mARampRate, which also starts at 0. The kV side adds 1.5 in both versions, since KVRampRate starts at 0. Another edge case is a time set-point of 0 or below. The timerVal > 0 guard stays on both the tick 1 and the ramp lines, so the time reading is left where it was.

The one observable difference is in the public fields. After tick 1, mAVal2Ramp now holds the mA set-point, and the step moves to mARampRate. TouchScreen creates the controller and keeps it in a private field. Nothing outside this class probably reads these doubles, but that is worth checking with a search before relying on it. The task states the difference openly. The field doc comment has to be rewritten, since its warning about mAVal2Ramp would become false. The comments on case 1 and on the default case need their wording brought in line with the constants and mARampRate. The numeric examples in them stay correct.

Tick 10 and tick 13 are left alone, as are FakeRamp, SetFakeValues and the file header. The header's remark that the ramp fields carry over between ticks, so tick 1 must run first, is still accurate.

A test should drive TimerTicked from 1 to 13 against a form with set-points 50, 15 and 10, and check the readings after each tick. The key points are 5, 1.5 and 9.9 after tick 1, and 57, 13.5 and 9.1 after tick 9. After tick 11 the kV and mA should be 28.5 and 6.75, and after tick 12 they should be 14.25 and 3.375. Everything should be 0 after tick 13, with SimulatorTimer disabled. The same test should assert that after tick 1, mAVal2Ramp is 15 and mARampRate is 1.5. The whole run should be repeated with the 121, 30 and 59 set-points.

@@ -15,8 +15,25 @@
         TouchScreen MainTouchForm;
 
         /// <summary>
-        /// These hold the targets and per-tick steps worked out at tick 1 and reused by every later
-        /// ramp tick. After tick 1, mAVal2Ramp holds the mA step rather than the mA target.
+        /// Number of ticks the kV and mA readings take to reach their set-points; each step is the
+        /// set-point divided by this.
+        /// </summary>
+        const double RampTicks = 10.0;
+
+        /// <summary>
+        /// Extra kV added on every ramp tick after tick 1, on top of the kV step.
+        /// </summary>
+        const double KVOvershootPerTick = 1.5;
+
+        /// <summary>
+        /// Time taken off the time reading on tick 1 and on every ramp tick.
+        /// </summary>
+        const double TimeStepPerTick = 0.1;
+
+        /// <summary>
+        /// These hold the set-points read at tick 1 and the per-tick steps worked out from them,
+        /// reused by every later ramp tick. KVVal2Ramp, mAVal2Ramp and timerVal keep the kV, mA and
+        /// time set-points; KVRampRate and mARampRate keep the kV and mA steps.
         /// </summary>
         public double KVVal2Ramp = 0;
         public double mAVal2Ramp = 0;
@@ -65,30 +82,28 @@
         {
             switch (NumberOfTicks)
             {
-                // Tick 1 clears the readings, then divides the kV and mA set-points by 10 to get
-                // per-tick steps. For example, set-points 50, 15 and 10 show 5, 1.5 and 9.9 at
-                // once.
+                // Tick 1 clears the readings, then divides the kV and mA set-points by RampTicks
+                // (10) to get per-tick steps, kept in KVRampRate and mARampRate while the
+                // set-points stay in KVVal2Ramp and mAVal2Ramp. For example, set-points 50, 15 and
+                // 10 show 5, 1.5 and 9.9 at once.
                 case 1:
                     MainTouchForm.toolStripStatusLabel1.BackColor = System.Drawing.Color.Transparent;
                     MainTouchForm.toolStripStatusLabel1.Text = " No Faults Reported";
+                    MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[0].Value = 0;
+                    MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value = 0;
+                    MainTouchForm.guageSetTime.NumericIndicators[0].Value = 0;
+
                     //get the values to ramp to
-                    KVVal2Ramp = 0;
-                    mAVal2Ramp = 0;
-                    timerVal = 0;
-                    MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[0].Value = KVVal2Ramp;
-                    MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value = mAVal2Ramp;
-                    MainTouchForm.guageSetTime.NumericIndicators[0].Value = timerVal;
-
                     KVVal2Ramp = MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[1].Value;
                     mAVal2Ramp = MainTouchForm.GuagemASetandMonitor.NumericIndicators[1].Value;
                     timerVal = MainTouchForm.guageSetTime.NumericIndicators[1].Value;
 
-                    KVRampRate = KVVal2Ramp / 10.0;               //10secs to Ramp
-                    mAVal2Ramp = mAVal2Ramp / 10.0;
+                    KVRampRate = KVVal2Ramp / RampTicks;
+                    mARampRate = mAVal2Ramp / RampTicks;
                     MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[0].Value = KVRampRate;
-                    MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value = mAVal2Ramp;
+                    MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value = mARampRate;
                     if(timerVal>0)
-                        MainTouchForm.guageSetTime.NumericIndicators[0].Value = timerVal - 0.1;
+                        MainTouchForm.guageSetTime.NumericIndicators[0].Value = timerVal - TimeStepPerTick;
                     break;
                 // Tick 10 leaves the readings unchanged and turns the status label and the kV
                 // frame red.
@@ -98,22 +113,9 @@
                     MainTouchForm.GuageKVSetandMonitorA.BackFrame.BackColor = System.Drawing.Color.Red;
                     break;
                 case 11:
-                    // Ticks 11 and 12 each halve the readings. The clamp at 0 only acts on a
-                    // reading that was already negative.
-                    MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[0].Value = (MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[0].Value / 2.0);
-                    MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value = (MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value / 2.0);
-                    if (MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[0].Value < 0)
-                        MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[0].Value = 0;
-                    if (MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value < 0)
-                        MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value = 0;
-                    break;
                 case 12:
-                    MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[0].Value = (MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[0].Value / 2.0);
-                    MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value = (MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value / 2.0);
-                    if (MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[0].Value < 0)
-                        MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[0].Value = 0;
-                    if (MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value < 0)
-                        MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value = 0;
+                    // Ticks 11 and 12 each halve the readings.
+                    HalveReadings();
                     break;
                 case 13:
                     // Tick 13 zeroes every reading, disables SimulatorTimer and restores the kV
@@ -125,16 +127,30 @@
                     MainTouchForm.GuageKVSetandMonitorA.BackFrame.BackColor = System.Drawing.Color.LightGray;
                     break;
                 default:
-                    // Every other tick number, such as 2 to 9 or above 13, adds KVRampRate+1.5 to
-                    // kV and the mA step to mA, and takes 0.1 off the time. For example, from
-                    // set-points 50, 15 and 10, after tick 9 the gauges read 5+8×6.5 = 57 kV, 13.5
-                    // mA and 9.1 time.
-                    MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[0].Value = MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[0].Value + (KVRampRate + 1.5);
-                    MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value = MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value + (mAVal2Ramp);
+                    // Every other tick number, such as 2 to 9 or above 13, adds
+                    // KVRampRate+KVOvershootPerTick (1.5) to kV and mARampRate to mA, and takes
+                    // TimeStepPerTick (0.1) off the time. For example, from set-points 50, 15 and
+                    // 10, after tick 9 the gauges read 5+8×6.5 = 57 kV, 13.5 mA and 9.1 time.
+                    MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[0].Value = MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[0].Value + (KVRampRate + KVOvershootPerTick);
+                    MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value = MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value + (mARampRate);
                     if(timerVal>0)
-                        MainTouchForm.guageSetTime.NumericIndicators[0].Value = MainTouchForm.guageSetTime.NumericIndicators[0].Value - 0.1;
+                        MainTouchForm.guageSetTime.NumericIndicators[0].Value = MainTouchForm.guageSetTime.NumericIndicators[0].Value - TimeStepPerTick;
                     break;
             }
         }
+
+        /// <summary>
+        /// Halves the kV and mA readings, as ticks 11 and 12 do. The clamp at 0 only acts on a
+        /// reading that was already negative.
+        /// </summary>
+        private void HalveReadings()
+        {
+            MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[0].Value = (MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[0].Value / 2.0);
+            MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value = (MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value / 2.0);
+            if (MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[0].Value < 0)
+                MainTouchForm.GuageKVSetandMonitorA.NumericIndicators[0].Value = 0;
+            if (MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value < 0)
+                MainTouchForm.GuagemASetandMonitor.NumericIndicators[0].Value = 0;
+        }
     }
 }
